A SpinningBouncy spawned or launched from code starts spinning at once, so the player gets no warning before it crosses the playfield. Let callers ask for the wind-up to play in place first. Existing calls must keep launching immediately.

Launch stores the direction in attackFaceRight and attackFaceDown, then always changes state to Spin. Its own comment says that this skips the PreSpin wind-up. Spawn ends by calling Launch, so it inherits that behaviour, and neither method gives the caller a say. That suits an enemy thrown out by something already animated, but one that appears on its own near the player is hard to read.

The wind-up state already exists and the direction flags are set before the state change, so the choice belongs in Launch, with Spawn passing it along. I prefer an optional argument that defaults to false over a per-class property: the need depends on who spawns the enemy, and a property could also touch the serialized data. The serializer creates this class through its parameterless constructor, which is unaffected. Calls written with the current arguments still compile and still go to Spin.

Movement is the part that needs care. Spawn writes dir into the body's Speed before launching, and with a wind-up that could make the enemy drift while it should be standing still. Launch therefore zeroes both Speed and MaxSpeed on the wind-up path. Nothing is lost, because Spin's ENTER step rebuilds both from the flags and the Speed property. The immediate path leaves them alone, as now.

Take dir (1, -1, 0). Today the flags become right and up and the state goes to Spin; with the default argument the result is the same. With the wind-up requested, the flags are the same, both speeds are zero and the state goes to PreSpin. A dir of (0, 3, 0) still counts as left and down on either path, since only a strictly positive component sets a flag. A test should pin down both target states, the zeroed speeds, and that Spawn still returns null when the pool is empty. Whether hits land during the wind-up probably follows the normal PreSpin rules, which is worth checking in play.

@@ -3,7 +3,8 @@
  * its edges before slowing down and idling again. The cycle runs Idle, PreSpin, Spin, PostSpin and
  * back to Idle. The attackFaceRight and attackFaceDown flags hold the diagonal direction between
  * states. HandleMovement flips those flags and the body's velocity whenever a playfield collision
- * opposes the motion. Spawn takes an instance from the pool and launches it straight into Spin.
+ * opposes the motion. Spawn takes an instance from the pool and launches it straight into Spin, or
+ * into PreSpin when the caller asks for a wind-up.
  * Hits taken while spinning are deflected instead of dealt. On death the ghost variant stays
  * frozen for 0.32 s, then explodes, drops loot and fires four diagonal sniper projectiles. The
  * deathAttacked flag gates IsDead, the death sound and loot until that burst has happened.
@@ -137,7 +138,11 @@
             }
         }
 
-        public static SpinningBouncy Spawn(Vector3 position, Vector3 dir)
+        /// <summary>
+        /// Spawns a pooled instance and launches it along dir. With windUp set, it plays the
+        /// PreSpin wind-up in place before it starts spinning.
+        /// </summary>
+        public static SpinningBouncy Spawn(Vector3 position, Vector3 dir, bool windUp = false)
         {
             // The pool may return null, in which case nothing is configured and null is returned
             // to the caller.
@@ -149,20 +154,29 @@
                 clone.Animator.HorizontalFlipped = dir.X < 0;
                 clone.BodyComponent.Displacement.Speed = dir;
                 clone.BodyComponent.Enabled = true;
-                clone.Launch(dir);
+                clone.Launch(dir, windUp);
             }
             return clone;
         }
 
-        public void Launch(Vector3 dir)
+        public void Launch(Vector3 dir, bool windUp = false)
         {
             // A zero component counts as left or up, because only a strictly positive value sets
             // the flag.
             this.attackFaceRight = dir.X > 0;
             this.attackFaceDown = dir.Y > 0;
-            // Goes straight to Spin and skips the PreSpin wind-up. Once Spin's ENTER step runs,
-            // both speeds are rebuilt from the flags and the Speed property.
-            this.fsm.ChangeState((int)SpinningBouncyStates.Spin);
+            // Either way, once Spin's ENTER step runs, both speeds are rebuilt from the flags and
+            // the Speed property.
+            if (windUp)
+            {
+                // Holds the body still so that the wind-up plays in place.
+                this.BodyComponent.Displacement.Speed = this.BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+                this.fsm.ChangeState((int)SpinningBouncyStates.PreSpin);
+            }
+            else
+            {
+                this.fsm.ChangeState((int)SpinningBouncyStates.Spin);
+            }
         }
 
         public void Die()
